Saving a job item attribute value answers only true or false. False covers both a blank value and one that does not fit the input pattern, so a screen cannot tell the driver which it was. True is also returned when the matching delivery item on a pickup-and-delivery job was not found, or when updating it failed, and nobody learns that the delivery still holds old data. Callers should be able to find out which of these happened. What is saved, and the true or false that existing callers get, must stay the same.

The update of an attribute value has more endings than its return type can express. The summary above the two-argument Update says so itself: a failed regex check or a null or empty value both return false, and nothing is written. For the code that asked for the save, these are different situations. One calls for "please enter something", the other for "this is not in the right form", and a single false cannot choose between them.

The true side hides more. Once the value is saved and the owning item refreshed, the method goes on to update the delivery counterpart on a pickup-and-delivery job. If the lookup yields no counterpart, the condition is simply not met and nothing is said. If something throws, the catch logs it and the method still returns true. That is defensible, since the value itself is stored, but the caller cannot know that the delivery side may still carry an older value.

What I want is a way to ask for the outcome without disturbing anyone who only wants the boolean. I add an overload with an out parameter of a small enum, AttributeUpdateOutcome, and let the existing two-argument Update call it and drop the outcome. The boolean keeps its meaning of "the value has been saved", and the enum refines it. The logic stays in one place, so the two forms cannot drift apart.

Changing the return type to the enum would be tidier on paper, but every use of the result as a condition would stop compiling. Throwing on a rejected value is worse still, because a mistyped entry is an ordinary event and today's callers expect false for it. A separate method that explains a rejection afterwards would have to repeat the regex test and could say nothing about the delivery step, which is only known while the update runs.

The enum has five members: two rejections and three forms of success. I keep the plain Saved for every case where nothing is left behind, which includes jobs with no delivery copy to make and a delivery value that already equals the new one. A caller rarely cares whether a redundant write was skipped, so I do not split that further. The two remaining members name a missing counterpart and a delivery update that did not complete.

The empty value needs some care. The regex check runs first and treats null as an empty string, so with the pattern \d+ an empty value fails the match and leaves through the regex branch. If that branch always reported a pattern mismatch, the same blank field would be described differently depending on whether its definition happens to have a pattern. So inside the branch I look at the value: null or empty gives RejectedEmpty, anything else gives RejectedPattern. The ending at the bottom of the method, which handles blank values that were not turned away earlier, gives RejectedEmpty too.

Take the pattern \d+ and the value "abc" with validation on. At present the match fails and the caller gets false. With the new overload it gets false together with RejectedPattern. With the same pattern and an empty string it again gets false at present, indistinguishable from the first case, whereas the new overload adds RejectedEmpty. The old overload returns false for both, exactly as before.

On the success side, suppose the value is "42" and the job calls for a delivery copy. If the counterpart holds "17", it is set to "42" and saved, and the outcome is Saved. If the lookup leaves either the delivery item or its attribute null, today's condition is false and the method quietly returns true. The new lines still return true and still write nothing to the delivery, but the outcome is SavedWithoutDeliveryMatch. To get there I turn the combined condition around: the two null tests come first and set the outcome, and the comparison of values moves into the else branch. The write happens under precisely the same circumstances as now.

The failure case is set in the catch, beside the existing log call. Saved is assigned right after the owning item is refreshed and before the try begins, so the outcome has a definite value on every path and the later steps only lower it when there is something to tell. The catch spans the lookups as well as the copy, so SavedDeliveryUpdateFailed can also mean that the delivery side could not even be examined. I word the description of that member accordingly and do not promise that a delivery copy was due. It also cannot promise that nothing was written there, since the refresh after the delivery save could be the step that throws.

Exceptions from the first part stay as they are. If saving the value itself throws, the exception still reaches the caller, and no outcome is delivered because the call does not return. I leave that alone: a storage failure is not one of the ordinary endings, and turning it into an enum member would change what existing callers experience.

No other file has to change for this to work. A repository test already asserts that an attribute value with only its definition set, and therefore no text, is refused, and the two-argument form keeps that answer. The screens that edit attributes can probably move to the new overload when someone wants better messages; which of them do so is a separate decision.

Tests should pin down the two rejections first: \d+ with "abc" against \d+ with null and with an empty string, plus an empty value with validation switched off, which must also come back as RejectedEmpty. Next come the three successes: a counterpart with a different value, one with an equal value, and none at all. For each case the boolean of the old overload should be checked beside the new one, because keeping those in step is the promise that matters most to existing callers.

@@ -23,6 +23,40 @@
 {
 	public class JobItemsManager
 	{
+		/// <summary>
+		/// Says what became of an attribute value that was passed to Update.
+		/// </summary>
+		public enum AttributeUpdateOutcome
+		{
+			/// <summary>
+			/// The value is null or empty. Nothing is written.
+			/// </summary>
+			RejectedEmpty,
+
+			/// <summary>
+			/// The value does not match the input pattern of its attribute definition. Nothing is
+			/// written.
+			/// </summary>
+			RejectedPattern,
+
+			/// <summary>
+			/// The value is saved. A delivery copy, where the job calls for one, is up to date.
+			/// </summary>
+			Saved,
+
+			/// <summary>
+			/// The value is saved, but the first delivery location has no matching item attribute
+			/// to copy it to.
+			/// </summary>
+			SavedWithoutDeliveryMatch,
+
+			/// <summary>
+			/// The value is saved, but looking for or updating the delivery copy did not complete.
+			/// The error is logged.
+			/// </summary>
+			SavedDeliveryUpdateFailed
+		}
+
 		public JobItemsManager()
 		{
 		}
@@ -47,6 +81,17 @@
 		/// or a null or empty value returns false, and nothing is written.
 		/// </summary>
 		public static bool Update (JobItemAttributeValue jobItemAttributeValue, bool validateRegex)
+		{
+			AttributeUpdateOutcome outcome;
+			return Update (jobItemAttributeValue, validateRegex, out outcome);
+		}
+
+		/// <summary>
+		/// Saves the value under the same rules and with the same result as the overload without
+		/// an outcome. The outcome tells the reasons for a false result apart, and shows whether a
+		/// saved value also reached the delivery item.
+		/// </summary>
+		public static bool Update (JobItemAttributeValue jobItemAttributeValue, bool validateRegex, out AttributeUpdateOutcome outcome)
 		{
 			// validate regex and DON'T save in database if is not valid
 			if (validateRegex && jobItemAttributeValue.MyAttributeDefinition.InputRegex != null && jobItemAttributeValue.MyAttributeDefinition.InputRegex.Length > 0)
@@ -58,6 +103,11 @@
 
 				if (!match.Success)
 				{
+					// A blank value is reported as empty, whether or not a pattern turns it away
+					// first.
+					outcome = string.IsNullOrEmpty (jobItemAttributeValue.Value)
+						? AttributeUpdateOutcome.RejectedEmpty
+						: AttributeUpdateOutcome.RejectedPattern;
 					return false;
 				}
 			}
@@ -71,6 +121,8 @@
 				// gets the owning JobItem.
 				JobItem jobItem = JobItemRepository.GetJobItemForJobItemAttributeValueId (jobItemAttributeValue.JobItemAttributeValueId);
 				AttributeManager.UpdateJobItemAttributeValue (jobItem, jobItemAttributeValue);
+				// From here on the value is stored. The delivery step can only refine the outcome.
+				outcome = AttributeUpdateOutcome.Saved;
 
 				//now update the location item attribute value in delivery if it is a pickup and delivery
 				try
@@ -87,8 +139,13 @@
 						JobItemAttributeValue deliveryItemAttr =
 							AttributeManager.FindJobItemAttribute (deliveryLocation, jobItem, jobItemAttributeValue, ref deliveryItem);
 						// The delivery copy is written only when a counterpart exists and its
-						// value actually differs, which avoids redundant saves.
-						if (deliveryItem != null && deliveryItemAttr != null && jobItemAttributeValue.Value != deliveryItemAttr.Value)
+						// value actually differs, which avoids redundant saves. A missing
+						// counterpart is reported, while an equal value counts as up to date.
+						if (deliveryItem == null || deliveryItemAttr == null)
+						{
+							outcome = AttributeUpdateOutcome.SavedWithoutDeliveryMatch;
+						}
+						else if (jobItemAttributeValue.Value != deliveryItemAttr.Value)
 						{
 							deliveryItemAttr.Value = jobItemAttributeValue.Value;
 							JobItemAttributeRepository.Save (deliveryItemAttr);
@@ -99,11 +156,13 @@
 				catch (Exception ex)
 				{
 					Log.LogErrorStr ("Failed to update delivery location item attribute", ex);
+					outcome = AttributeUpdateOutcome.SavedDeliveryUpdateFailed;
 				}
 
 				return true;
 			}
 
+			outcome = AttributeUpdateOutcome.RejectedEmpty;
 			return false;
 		}
 
